The SMS template overview builds its confirmation, reminder and cancelation texts from three separate copies of the same rules: when to fall back to the default, and which token text stands for which placeholder. A correction made to one copy and missed in another would leave the three messages disagreeing on the same screen, with nothing to warn us. The refresh also depends on property names typed out by hand. We want these rules stated once in this view model, and a refresh that survives a rename. Every text shown today must stay exactly as it is.

The three message getters do the same job on different inputs. Each starts from a default text, swaps in the user's own template if that has something in it, and then runs eight Replace calls that turn {0} to {7} into token texts. The only real differences are which user property is read and which default applies. Everything else is repeated word for word, so twenty-four Replace calls stand where eight facts would do.

The code already admits the cost. A comment in the cancelation getter says that any change to the token set must be made in all three getters and in SmsFormatEditViewModel. A rule that lives in a comment holds only as long as whoever edits the confirmation getter happens to read the cancelation one. Nothing fails to compile if a ninth token reaches two getters out of three; one message would simply show a raw {8} to the user.

RefreshUI has a smaller form of the same weakness. It raises notifications for ConfirmationMessage, ReminderMessage and CancelationMessage as string literals, and its comment warns that a rename without updating them stops the refresh. That failure is silent as well: the getter would return the right text when asked, but nothing would tell the view to ask again. Using nameof gives the same three strings today and makes the compiler object if a name drifts.

So I want two private members. TokenTexts returns the eight token texts in placeholder order, where the position in the array is the placeholder number. BuildSummary takes the user's template and the default, picks one, and expands it. Each getter then becomes a single call that states just what is specific to it: the template property and the fallback text. Confirmation and reminder keep the shared appointment text, and cancelation keeps the deleted-appointment text.

The obvious shortcut would be string.Format, since the placeholders look like its own. I do not want it, because these templates are text that a user probably types. A stored "Hi {name}, see you {1}" passes through Replace today with {name} left alone and {1} expanded, whereas string.Format throws a FormatException on it. Doubled braces would also collapse to single ones. The screen should keep showing such text as written, so plain replacement stays.

A regular expression that expands everything in one pass is another candidate, and it differs in a subtler way. With chained Replace calls, a token text that itself contained a later placeholder would be expanded again by a later step. That is unlikely to matter with sensible resource strings, but a single pass would alter it, and nothing here calls for that. Looping upwards from index 0 keeps the present order, so even that odd case gives the same result.

Sharing the mapping with SmsFormatEditViewModel as well is tempting, as the comment names it as the other place to keep in step. That reaches into another class whose exact expansion code still has to be checked, and it would make this a wider piece of work. I keep the scope to this view model and carry the reminder over to TokenTexts, where somebody adding a token will certainly be looking. What is left is two places to keep in step instead of four.

The fallback condition can shrink without changing meaning. Today a template is used if it is neither null or empty nor null or whitespace. IsNullOrWhiteSpace already returns true for null and for the empty string, so the first half of the test never decides anything. With BuildSummary, a null, an empty string or a template of three spaces gives the default, and anything with a visible character is used exactly as stored, without trimming.

Take a confirmation template stored as "{3}: {1}". The present getter finds text in it, runs the Replace calls in order, and returns the company-name token, a colon and a space, then the date token. In the new version BuildSummary keeps the template, the loop replaces {1} at index 1 and {3} at index 3, and the result is the same string. The other six indexes find nothing to replace, just as the other six calls do now.

Now take a cancelation template of three spaces. At present the whitespace check fails, the local variable keeps Screen_Appointment_Deleted_Appointment, and that text is expanded. In the new version IsNullOrWhiteSpace is true, so the default passed by the getter is chosen and expanded by the same loop. A reminder in the same state falls back to Screen_Appointment_Appointment_Message instead, both before and after, because each getter hands over its own default.

I considered holding the token texts in a static field, since they look constant. They come from ApplicationMessages, which is probably a localised resource class, so a field filled once could go on showing the old language after a switch. The present getters read those strings on each access, and TokenTexts does the same by building the array whenever it is asked for. Eight references per message are not worth a staleness risk.

Reads of the user object stay in the getters, so each access still goes to Connection.CurrentUser. The getter now reads the template once and passes it on, where it previously read the property for each check and again for the assignment, so the text that is checked is also the text that is shown. If there is no current user, the getter still throws a NullReferenceException. Hiding that is a separate decision and not part of this work.

For anyone using the class, nothing moves. The public properties keep their names and types, RefreshUI raises the same names in the same order, and the new members are private. I know of one test that expects a reminder to read "Hello from " followed by the company-name token; a template of "Hello from {3}" still produces that, since index 3 in the array is the company name. What the compiler cannot check is the order of the array, so that deserves the most care in review.

Tests should therefore pin the order first: a template with all eight placeholders and separators between them, set for each of the three messages, compared with the eight token texts in sequence. Next come null, empty and blank templates for each message, which should give the right default for that message, with cancelation differing from the other two. A template holding {name} and {8} should keep both untouched. Finally, a handler on the change event should see exactly the three message names after RefreshUI.

@@ -2,6 +2,8 @@
  * Shows a read-only summary of the current user's three SMS templates, with placeholders {0} to
  * {7} expanded into token texts. The built-in default is used when the user's template is null,
  * empty or blank, matching SmsFormatEditViewModel.GetMessage so both screens show the same text.
+ * TokenTexts holds the placeholder mapping and BuildSummary the fallback and expansion; all three
+ * messages go through them.
  * The message getters read Connection.CurrentUser on every access and cache nothing. RefreshUI
  * therefore only has to raise change notifications for them once the user object has changed.
  */
@@ -13,6 +15,29 @@
 {
     public class SmsFormatViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Token texts in placeholder order: the entry at index n replaces "{n}". The array is
+        /// built on every access, so the texts are never cached. Any change to the token set must
+        /// also be made in SmsFormatEditViewModel.
+        /// </summary>
+        private static string[] TokenTexts
+        {
+            get
+            {
+                return new string[]
+                {
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_Day,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_Date,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_StartAndEndHour,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyName,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyAddress,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeName,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeTelephone,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message_AppointmentAmount
+                };
+            }
+        }
+
         public SmsFormatViewModel()
         {
 
@@ -20,11 +45,10 @@
 
         public void RefreshUI()
         {
-            // The names are passed as strings and must match the property names exactly; renaming
-            // a message property without updating these stops its refresh.
-            RaisePropertyChanged("ConfirmationMessage");
-            RaisePropertyChanged("ReminderMessage");
-            RaisePropertyChanged("CancelationMessage");
+            // nameof ties each notification to its property, so a rename cannot stop the refresh.
+            RaisePropertyChanged(nameof(ConfirmationMessage));
+            RaisePropertyChanged(nameof(ReminderMessage));
+            RaisePropertyChanged(nameof(CancelationMessage));
         }
 
         public string ScreenTitle
@@ -52,24 +76,9 @@
             {
                 // The shared appointment default is used unless the user's confirmation template
                 // has non-whitespace text.
-                string confirmationMessage = ApplicationMessages.Screen_Appointment_Appointment_Message;
-                if (!string.IsNullOrEmpty(Connection.CurrentUser.MessageForAppointmentConfirmation)
-                    && !string.IsNullOrWhiteSpace(Connection.CurrentUser.MessageForAppointmentConfirmation)) 
-                {
-                    confirmationMessage = Connection.CurrentUser.MessageForAppointmentConfirmation;
-                }
-
-                // For example, a stored "{3}: {1}" shows as the company-name token, then a colon
-                // and space, then the date token.
-                return confirmationMessage
-                        .Replace("{0}", ApplicationMessages.Screen_Appointment_Appointment_Message_Day)
-                        .Replace("{1}", ApplicationMessages.Screen_Appointment_Appointment_Message_Date)
-                        .Replace("{2}", ApplicationMessages.Screen_Appointment_Appointment_Message_StartAndEndHour)
-                        .Replace("{3}", ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyName)
-                        .Replace("{4}", ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyAddress)
-                        .Replace("{5}", ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeName)
-                        .Replace("{6}", ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeTelephone)
-                        .Replace("{7}", ApplicationMessages.Screen_Appointment_Appointment_Message_AppointmentAmount);
+                return BuildSummary(
+                    Connection.CurrentUser.MessageForAppointmentConfirmation,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message);
             }
         }
 
@@ -83,20 +92,9 @@
             get
             {
                 // The reminder uses the same default text as the confirmation message.
-                string reminderMessage = ApplicationMessages.Screen_Appointment_Appointment_Message;
-                if (!string.IsNullOrEmpty(Connection.CurrentUser.MessageForAppointmentReminder) 
-                    && !string.IsNullOrWhiteSpace(Connection.CurrentUser.MessageForAppointmentReminder))
-                    reminderMessage = Connection.CurrentUser.MessageForAppointmentReminder;
-
-                return reminderMessage
-                        .Replace("{0}", ApplicationMessages.Screen_Appointment_Appointment_Message_Day)
-                        .Replace("{1}", ApplicationMessages.Screen_Appointment_Appointment_Message_Date)
-                        .Replace("{2}", ApplicationMessages.Screen_Appointment_Appointment_Message_StartAndEndHour)
-                        .Replace("{3}", ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyName)
-                        .Replace("{4}", ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyAddress)
-                        .Replace("{5}", ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeName)
-                        .Replace("{6}", ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeTelephone)
-                        .Replace("{7}", ApplicationMessages.Screen_Appointment_Appointment_Message_AppointmentAmount);
+                return BuildSummary(
+                    Connection.CurrentUser.MessageForAppointmentReminder,
+                    ApplicationMessages.Screen_Appointment_Appointment_Message);
             }
         }
 
@@ -110,22 +108,9 @@
             get
             {
                 // Cancellation falls back to its own default, the deleted-appointment text.
-                string cancelationMessage = ApplicationMessages.Screen_Appointment_Deleted_Appointment;
-                if (!string.IsNullOrEmpty(Connection.CurrentUser.MessageForAppointmentCancelation)
-                    && !string.IsNullOrWhiteSpace(Connection.CurrentUser.MessageForAppointmentCancelation))
-                    cancelationMessage = Connection.CurrentUser.MessageForAppointmentCancelation;
-
-                // The placeholder mapping is the same as in the two getters above; any change to
-                // the token set must be made in all three and in SmsFormatEditViewModel.
-                return cancelationMessage
-                        .Replace("{0}", ApplicationMessages.Screen_Appointment_Appointment_Message_Day)
-                        .Replace("{1}", ApplicationMessages.Screen_Appointment_Appointment_Message_Date)
-                        .Replace("{2}", ApplicationMessages.Screen_Appointment_Appointment_Message_StartAndEndHour)
-                        .Replace("{3}", ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyName)
-                        .Replace("{4}", ApplicationMessages.Screen_Appointment_Appointment_Message_CompanyAddress)
-                        .Replace("{5}", ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeName)
-                        .Replace("{6}", ApplicationMessages.Screen_Appointment_Appointment_Message_EmployeeTelephone)
-                        .Replace("{7}", ApplicationMessages.Screen_Appointment_Appointment_Message_AppointmentAmount);
+                return BuildSummary(
+                    Connection.CurrentUser.MessageForAppointmentCancelation,
+                    ApplicationMessages.Screen_Appointment_Deleted_Appointment);
             }
         }
 
@@ -143,5 +128,23 @@
         {
             get { return ApplicationMessages.Screen_MyAccount_SMSCancelEdit; }
         }
+
+        /// <summary>
+        /// Expands the user's template, or the default when the template is null, empty or blank.
+        /// For example, "{3}: {1}" shows as the company-name token, then a colon and space, then
+        /// the date token. Any other text in braces is left as it is.
+        /// </summary>
+        private static string BuildSummary(string userTemplate, string defaultTemplate)
+        {
+            string message = string.IsNullOrWhiteSpace(userTemplate) ? defaultTemplate : userTemplate;
+
+            string[] tokenTexts = TokenTexts;
+            for (int i = 0; i < tokenTexts.Length; i++)
+            {
+                message = message.Replace("{" + i + "}", tokenTexts[i]);
+            }
+
+            return message;
+        }
     }
 }
